The character and dragon tests only look at an animation, clip or flag at the end of each wait, so anything that happens in between goes unchecked. A stray idle between two animations, or touch input coming back too early during the dragon's angry scene, would still pass. The tests should check the order in which these things follow one another. They should also cover two ordinary cases that have no test of their own: a character with plenty of shots and no power-up, and a dragon that has been hit only once. Every existing check must keep its strength.

These tests drive the character and the dragon through the reporter, let the clock run, and then ask which animation or clip is current. That suits an end state, but much of what they describe is a succession: a shot followed by an idle, a transition followed by crying, silence followed by a win sound. At present each succession is checked as two separate points with a blind stretch between them.

The throw in the tensed case shows this well. Straight after `Throw` the test expects `Shoot_Tensed`, runs 1.1 s, and expects `Idle_Tensed`. If the character dropped into a plain `Idle` for 0.2 s between the two, both checks would hold and the player would still see a flicker. Nothing in the present lines can notice it.

The angry scene has a sharper gap. The test looks at the `Fire` child at 0.25 s, runs another 0.3 s, and asserts that touch is active. Nothing asks about touch at 0.25 s. The header gives Fire at 0.2 s and Power at 0.5 s, so a board that gave touch back together with the fire would pass, although the player could then shoot in the middle of the scene.

What I want is a way to advance the clock and keep what was seen on the way. A helper, `Changes`, takes a function that reads a value and a number of seconds. It reads once before the clock moves, then again after each tenth of a second, and keeps a value only when it differs from the last one kept. The result is the order of distinct states, which a test can compare with a short array.

The obvious alternative is to split each wait into smaller ones and assert after every piece. That repeats the same two lines many times and ties each test to the exact moment of a switch, which these tests avoid on purpose by waiting 1.1 s for a one-second animation. Comparing only the order keeps that tolerance. Listening to spine events would be another route, but it would cover neither clips nor the board's touch flag, while a reading function covers all of them.

Making the helper generic costs little and pays off at once, because the animation and clip names are strings and the touch flag is a bool. Comparison goes through `EqualityComparer<T>.Default`, so a null clip name is an ordinary value. That matters for the dragon's win sound, where the expected order is null and then `sfxMinions.win`.

Take the tensed throw again with the stray idle. The present lines read `Shoot_Tensed` at the start and `Idle_Tensed` at the end, and pass. With the helper the list becomes `Shoot_Tensed`, `Idle`, `Idle_Tensed`, which does not equal the expected pair, and the failure message prints the actual order. When the character behaves, the list is exactly the pair and the test passes as before.

For the touch flag, a run of 0.3 s gives four reads: one at 0.25 s and three more up to 0.55 s. Correct behaviour reads false, then at some point true, so the list is false, true. If touch came back with the fire, the first read would already be true and the list would hold a single true. The present assertion accepts that; the new one rejects it.

Slicing the wait brings one numerical edge. Taking 0.1 from 1.1 eleven times in floats need not land on zero, and a tiny positive remainder would add another step. The loop therefore stops once what is left is no more than a hundredth of a slice. A wait that is not a multiple of the slice still works, because the last step is shortened to the remainder. I assume `Player.RunFor` can be called in short pieces, as the tests already call it with values such as 0.25. If it rounds up to whole frames, a sliced wait may run slightly long, and the waits I convert should have room for that.

A slice also limits what can be seen: a state that lasts less than a tenth of a second may fall between two reads. Most animations here last one second, so 0.1 s is fine enough for the orders I care about, and the helper's comment states the limit so nobody relies on it for single-frame glitches.

The reward and game-over sequences convert in the same way. `Coin_Collect` then `Win`, and `Transition_Crying` then `Crying`, each become one comparison over the same one-second wait. The first and last elements are precisely the values asserted today, so no check is lost; the stretch between them is what gets added.

Two contrast cases are also worth having. The existing throw sets `remainBubbleShoot` to 3 to get the tensed animations, and a character that was always tensed would satisfy it. With 30 shots left, neither `Shoot_Tensed` nor `Idle_Tensed` should show up, and the throw should end in one of the two ordinary idles. I take 30 to be well above whatever threshold applies, which still has to be checked. The same case can aim without `SetPowerupAnim` and confirm that `Powerup` never plays and that the loaded bubble keeps its parent; half a second is long enough for that, since the header puts Spawn at 0.3 s.

The second contrast is a dragon on its first landing. It should play `Hit`, return to an idle, and neither set `isBossDeathAnimationStart` nor reach `Die` in the following 1.5 s. Only the next landing should play the die sound and then bring up `Die`. This pins down that one landing alone is not fatal, even if its effect would only show later.

Which idle is chosen must stay irrelevant, so where an animation gives way to an idle I check the first name exactly and the second against `Idles`, through a small shared helper that also requires exactly two entries. For generic lists I import only `System.Collections.Generic` and write `System.Func` and `System.Math` in full, since importing `System` as a whole would make a bare `Object` ambiguous next to the `UnityEngine` import.

@@ -5,7 +5,10 @@
  * The waits used here follow from the durations set there. Most animations last one second. The
  * character's Powerup fires Spawn at 0.3 s and Throw at 0.6 s. The dragon's Entry lasts 2.9 s with
  * a Walk event at 0.5 s, and its Angry fires Smoke, Fire and Power at 0.1, 0.2 and 0.5 s.
+ * Where the order matters, Changes records what is seen while the clock advances, so that a test
+ * checks the way to the end of a wait and not only the end itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -21,6 +24,43 @@
 	/// Either idle is accepted, so the checks do not depend on which one is chosen.
 	/// </summary>
 	static readonly string[] Idles = { "Idle", "Idle_2" };
+
+	/// <summary>
+	/// Seconds between two reads of Changes, well below the one second most animations last.
+	/// </summary>
+	const float Slice = 0.1f;
+
+	/// <summary>
+	/// Advances the clock by the given seconds and returns the values read on the way, in order.
+	/// The first is read before the clock moves and the last when it has stopped. A value that
+	/// stays the same is listed once, and one held for less than a slice can be missed.
+	/// </summary>
+	List<T> Changes<T>(System.Func<T> read, float seconds)
+	{
+		List<T> seen = new List<T> { read() };
+		// The margin keeps float rounding from adding a slice at the end.
+		for (float left = seconds; left > Slice / 100; left -= Slice)
+		{
+			Player.RunFor(System.Math.Min(left, Slice));
+			T now = read();
+			if (!EqualityComparer<T>.Default.Equals(now, seen[seen.Count - 1]))
+			{
+				seen.Add(now);
+			}
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Checks that the recorded animations are the given one and then a single idle, with nothing
+	/// between them.
+	/// </summary>
+	static void GivesWayToIdle(string anim, List<string> seen)
+	{
+		Assert.Collection(seen,
+			first => Assert.Equal(anim, first),
+			second => Assert.Contains(second, Idles));
+	}
 
 	[Fact]
 	public void CharacterEntersIdlesAimsShootsReactsWinsOnceAndSounds()
@@ -43,9 +83,7 @@
 		// with no sound left playing.
 		GameplayController.Instance.remainBubbleShoot = 3;
 		reporter.Throw();
-		Assert.Equal("Shoot_Tensed", Anim(character));
-		Player.RunFor(1.1f);
-		Assert.Equal("Idle_Tensed", Anim(character));
+		Assert.Equal(new[] { "Shoot_Tensed", "Idle_Tensed" }, Changes(() => Anim(character), 1.1f));
 		Assert.Null(Playing(character));
 		reporter.SpecialAnim(SpecialState.BubbleMiss);
 		Assert.Equal("sfxCharacter.bubbleMiss", Playing(character));
@@ -60,6 +98,32 @@
 		reporter.GameOver();
 		Player.RunFor(1.5f);
 		Assert.Same(win, character.GetComponent<SkeletonAnimation>().state.GetCurrent(0));
+	}
+
+	[Fact]
+	public void CharacterWithShotsToSpareAimsAndThrowsWithoutPowerUpOrTension()
+	{
+		Level(2);
+		GameplayController board = GameplayController.Instance;
+		CharacterItem character = LevelCharacterManager.Instance.selectedCharacter;
+		GameplayAnimReporter.Instance.GameStarting();
+		Player.RunFor(2f);
+		GivesWayToIdle("Entry", Changes(() => Anim(character), 1f));
+
+		// Without SetPowerupAnim an Aim never plays Powerup, and the loaded bubble stays where it
+		// is past 0.3 s, when the Spawn event would have moved it.
+		board.remainBubbleShoot = 30;
+		Transform holder = board._loadedBubble.transform.parent;
+		GameplayAnimReporter.Instance.Aim();
+		Assert.DoesNotContain("Powerup", Changes(() => Anim(character), 0.5f));
+		Assert.Same(holder, board._loadedBubble.transform.parent);
+
+		// With many shots left Throw uses neither tensed variant and ends in an ordinary idle.
+		GameplayAnimReporter.Instance.Throw();
+		List<string> thrown = Changes(() => Anim(character), 1.1f);
+		Assert.DoesNotContain("Shoot_Tensed", thrown);
+		Assert.DoesNotContain("Idle_Tensed", thrown);
+		Assert.Contains(thrown.Last(), Idles);
 	}
 
 	[Fact]
@@ -90,17 +154,13 @@
 		// The reward plays Coin_Collect after 1.1 s and Win a second later.
 		character.PlayRewardAnimation();
 		Player.RunFor(1.1f);
-		Assert.Equal("Coin_Collect", Anim(character));
-		Player.RunFor(1f);
-		Assert.Equal("Win", Anim(character));
+		Assert.Equal(new[] { "Coin_Collect", "Win" }, Changes(() => Anim(character), 1f));
 		// GameOver plays its sound at once, then Transition_Crying after 1.1 s and Crying one
 		// second after that.
 		GameplayAnimReporter.Instance.GameOver();
 		Assert.Equal("ingameEffect.gameOver", Playing(character));
 		Player.RunFor(1.1f);
-		Assert.Equal("Transition_Crying", Anim(character));
-		Player.RunFor(1f);
-		Assert.Equal("Crying", Anim(character));
+		Assert.Equal(new[] { "Transition_Crying", "Crying" }, Changes(() => Anim(character), 1f));
 
 		SpriteLoader sprites = Make<SpriteLoader>();
 		sprites.characterCryingIcons = Enumerable.Range(0, 8).Select(i => new Sprite()).ToArray();
@@ -146,8 +206,8 @@
 		Assert.False(board.IsGameTouchActive);
 		Player.RunFor(0.25f);
 		Assert.True(dragon.transform.Find("Fire").gameObject.activeSelf);
-		Player.RunFor(0.3f);
-		Assert.True(board.IsGameTouchActive);
+		// Touch is still blocked while the fire shows, and comes back once.
+		Assert.Equal(new[] { false, true }, Changes(() => board.IsGameTouchActive, 0.3f));
 
 		Player.RunFor(0.5f);
 		// The first landed bird makes the dragon play Hit and the character Happy_Enemy_Hit. The
@@ -170,9 +230,29 @@
 		reporter.GameOver();
 		Assert.Equal("Happy", Anim(dragon));
 		Player.RunFor(1.5f);
-		Assert.Null(Playing(dragon));
-		Player.RunFor(1f);
-		Assert.Equal("sfxMinions.win", Playing(dragon));
+		Assert.Equal(new[] { null, "sfxMinions.win" }, Changes(() => Playing(dragon), 1f));
+	}
+
+	[Fact]
+	public void ADragonHitOnceRecoversAndOnlyTheNextLandingKillsIt()
+	{
+		Level(20, EnemyTheme.Minion_First);
+		GameplayAnimReporter reporter = GameplayAnimReporter.Instance;
+		GameplayController board = GameplayController.Instance;
+		DragonItem dragon = LevelCharacterManager.Instance.selectedDragon;
+		reporter.GameStarting();
+		Player.RunFor(2f);
+		reporter.BirdLanded();
+		GivesWayToIdle("Hit", Changes(() => Anim(dragon), 1.1f));
+		// Die follows a killing landing by about a second, so the wait goes on well past that
+		// before the dragon counts as alive.
+		Assert.DoesNotContain("Die", Changes(() => Anim(dragon), 1.5f));
+		Assert.False(board.isBossDeathAnimationStart);
+
+		reporter.BirdLanded();
+		Assert.Equal("sfxMinions.die", Playing(dragon));
+		Assert.Equal("Die", Changes(() => Anim(dragon), 1.1f).Last());
+		Assert.True(board.isBossDeathAnimationStart);
 	}
 
 	[Fact]
